The camera and area tests each run a whole chain of behaviours in a single case. When an early step fails, the later ones never run, and the failing test's name does not say which camera mode or area rule is wrong. We want each camera mode, the next area's placement and the area ID restart to pass or fail as a separate test from a fresh engine. Switching directly from one player mode to another must stay covered, and every behaviour checked now must still be checked. The held axes and the kickstart should also be tested with values that cannot be confused.

The weakness is in how the camera and area tests are cut. cameraGoesToBarrelPositionsFollowsATransformAndStops runs an instant jump, an eased move, a followed transform and a stop on one camera. cameraFollowsThePlayerWithItsOffsetInEachPlayerMode runs four player modes the same way. generatorsAreaIsFilledBySegmentLoaderUpToTheAreaEnd checks the first area's layout, then the next area's start, then the restart of the IDs. A failed xUnit assertion throws, so everything after it in the chain goes unreported.

A worked case shows the cost. Suppose setFollowPlayerIgnoreY stops holding the height. Today the camera stands at (22, 7, -15), the mode is set with 9, the player goes to (30, 0), and the camera ends near (32, 1, -15) where (32, 9, -15) is expected. The test fails there, and the checks for setFollowPlayerIgnoreX and setFollowPlayerKickSart never run. The report carries one long name that covers every player mode.

With one test per mode, the same fault fails the test for the ignored y at its first check. The camera stays at (22, 7, -15) while (22, 9, -15) is expected, a distance of 2 against a tolerance of 0.01. The tests for the ignored x and for the kickstart build their own camera and still give their own answers. The names that fail then point at the fault.

The chain does carry one thing that plain splitting would lose, which is the change from one holding mode to another. Going from y held at 9 to x held at 5 shows that y is followed again, because the camera comes down to 5. Going on to the kickstart shows that x is let go, because it moves to 42. I keep that tail as a test about handover, with its calls and numbers untouched, and extend its comments to say which held axis each step releases.

So the handover test will also fail when one of its modes is broken, and I accept that. An isolated failure beside it names the mode, while a handover failure alone means that the modes work from plain following but not after one another. Dropping the chain would lose that distinction, and keeping only the chain is the present problem.

The kickstart deserves a better starting point too. In the chain the camera stands at (5, 5, -15) when it begins, so the height it should keep equals the x that was just held. A mix-up of the two axes would still give 5. In its own test I start from (22, 7, -15), move the player to (40, -3) and expect (42, 7, -12). Neither the old x of 22 nor the player's own height of -3 + 1 = -2 can pass for 7.

The ignored x has the same ambiguity, since (5, 5, -15) repeats one number on two axes. The separate test first expects (5, 7, -15) with the player still at (20, 6), then (5, 4, -15) once the player is at (30, 3). The ignored y likewise gets a check before the player moves: the camera rises from 7 to the 9 passed in while x stays 22. That separates taking the given height from merely keeping the current one.

The player mode tests need a common start, so I want a helper that puts the player at (20, 6), follows it in the plain mode and waits until the camera is at (22, 7, -15). Starting from plain following rather than from an untouched camera keeps the first handover of today's chain. If plain following itself breaks, these tests all fail in the helper, but the plain mode's own test fails beside them and the message gives the camera's position.

For the barrel modes I want a similar helper, which finishes an eased move to (10, 2, -10). The followed transform and the stop both start there, so following still takes over from a move as it does today. The jump needs only a fresh camera, and the eased move keeps its own check after five frames that x lies between 1 and 9.

The stop test must prove that the camera was really following beforehand. Otherwise a stop that does nothing would pass, simply because nothing was moving the camera. It therefore waits at (20, 5, -12), calls stop, sends the transform to zero and expects the camera at (20, 5, -12) three seconds later. Today the same proof comes from the chain at (30, 4, -12), so the position differs but the claim is the same.

The area tests share a long scene setup, and copying it three times would be worse than the chain. I turn that setup into a helper that returns the generator and hands the loader out through a parameter, as buildCamera does with the player. Because the scene delegates assign a local loader, and C# does not let a delegate capture an out parameter, the helper copies the local to the parameter at the end. The widths become a static array, so the setup and the position checks read the same numbers.

The next area's expected start is today fPos + 10, where fPos comes from the loop that also checks the first area. In its own test I add up the widths of every ID in the first area, end included. For play segments 0, 1, 0, 1, 0, 1 followed by 2 that is 150 + 10 = 160, exactly what the present expression gives. These are small whole numbers, so exact float comparison remains safe. The restart test first makes sure the ID has reached 1; a generator that always returned 0 would otherwise pass.

One thing needs checking when this runs: the area setup now registers the same resources and scenes three times across the class. The setup starts with GameRun.newEngineAndSave, which probably clears earlier registrations. I also leave out new claims about areas, such as the length of the second one, because the present checks do not establish them.

The visible effects are confined to the test report. The two long camera names give way to one name per behaviour, generatorsAreaIsFilledBySegmentLoaderUpToTheAreaEnd keeps its name for the layout checks, and two more area tests appear beside it. More simulated seconds are stepped, because each test reaches its own starting position. That is the price of independent results, and I think it is worth paying.

@@ -6,6 +6,9 @@
  * layers. EngineHost and the loading and menu states are static, so every test begins with
  * EngineHost.Reset, directly or through a GameRun helper. The helpers statesUntilFinished and
  * backgroundXs turn frame-by-frame engine state into one list that a single assertion can compare.
+ * Each camera mode and each area rule has a test of its own, so that one failure does not hide the
+ * others. The helpers cameraAtBarrel, cameraBehindPlayer and buildAreaScenes bring a fresh engine to
+ * the state those tests start from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,15 +141,40 @@
 		Assert.True(Vector3.Distance(v3Expected, _cam.trans.position) < 0.01f, "camera at " + _cam.trans.position + ", expected " + v3Expected);
 	}
 
-	// Barrel's modes none, moveToPos and followTransform (and the start barrel's instant jump)
-	[Fact]
-	public void cameraGoesToBarrelPositionsFollowsATransformAndStops()
+	// the camera after a finished barrel move, at (10, 2, -10): where the follow and stop tests start
+	private static CameraGame cameraAtBarrel()
+	{
+		NoahPlayer player;
+		CameraGame cam = buildCamera(out player);
+		cam.setNewPosInstant(new Vector3(0f, 2f, -10f));
+		EngineHost.Step();
+		// An eased move, so that the mode under test takes over from moveToPos and not from a
+		// camera that has never moved.
+		cam.setNewPos(new Vector3(10f, 2f, -10f));
+		assertCameraReaches(cam, 10f, 2f, -10f);
+		return cam;
+	}
+
+	// the start barrel's instant jump: the camera is there after one frame
+	[Fact]
+	public void cameraJumpsToTheStartBarrelPosition()
 	{
 		NoahPlayer player;
 		CameraGame cam = buildCamera(out player);
 		cam.setNewPosInstant(new Vector3(0f, 2f, -10f));
 		EngineHost.Step();
 		Assert.Equal(new Vector3(0f, 2f, -10f), cam.trans.position);
+	}
+
+	// Barrel's mode moveToPos
+	[Fact]
+	public void cameraEasesToABarrelPosition()
+	{
+		NoahPlayer player;
+		CameraGame cam = buildCamera(out player);
+		// The move starts from x 0, which the range below is built on.
+		cam.setNewPosInstant(new Vector3(0f, 2f, -10f));
+		EngineHost.Step();
 
 		cam.setNewPos(new Vector3(10f, 2f, -10f));
 		EngineHost.Step(5);
@@ -154,6 +182,13 @@
 		// rather than jumps.
 		Assert.InRange(cam.trans.position.x, 1f, 9f);
 		assertCameraReaches(cam, 10f, 2f, -10f);
+	}
+
+	// Barrel's mode followTransform: to the transform's position, and after it when it moves
+	[Fact]
+	public void cameraFollowsATransformOnAllThreeAxes()
+	{
+		CameraGame cam = cameraAtBarrel();
 
 		Transform transCamPos = new GameObject("barrelCamPos").transform;
 		transCamPos.position = new Vector3(20f, 5f, -12f);
@@ -163,16 +198,41 @@
 		assertCameraReaches(cam, 20f, 5f, -12f);
 		transCamPos.position = new Vector3(30f, 4f, -12f);
 		assertCameraReaches(cam, 30f, 4f, -12f);
+	}
+
+	// Barrel's mode none
+	[Fact]
+	public void cameraStaysWhereItIsAfterStop()
+	{
+		CameraGame cam = cameraAtBarrel();
+		Transform transCamPos = new GameObject("barrelCamPos").transform;
+		transCamPos.position = new Vector3(20f, 5f, -12f);
+		cam.setFollowTarget(transCamPos);
+		// The camera must be following first: with nothing to move it, a stop that does nothing
+		// would pass as well.
+		assertCameraReaches(cam, 20f, 5f, -12f);
 
 		// After stop, moving the followed transform no longer moves the camera.
 		cam.stop();
 		transCamPos.position = Vector3.zero;
-		assertCameraReaches(cam, 30f, 4f, -12f);
-	}
-
-	// Barrel's followPlayer, followPlayerIgnoreY and followPlayerIgnoreX, and the player's kickstart
-	[Fact]
-	public void cameraFollowsThePlayerWithItsOffsetInEachPlayerMode()
+		assertCameraReaches(cam, 20f, 5f, -12f);
+	}
+
+	// the camera following in the plain player mode: the player at (20, 6), the camera at (22, 7, -15)
+	private static CameraGame cameraBehindPlayer(out NoahPlayer _player)
+	{
+		CameraGame cam = buildCamera(out _player);
+		_player.trans.position = new Vector3(20f, 6f, 0f);
+		cam.setFollowPlayer(_player.trans, -15f);
+		// x, y and z all differ here, so a test that starts from this position can tell which
+		// value a mode has kept.
+		assertCameraReaches(cam, 22f, 7f, -15f);
+		return cam;
+	}
+
+	// Barrel's followPlayer
+	[Fact]
+	public void cameraFollowsThePlayerWithItsOffset()
 	{
 		NoahPlayer player;
 		CameraGame cam = buildCamera(out player);
@@ -181,19 +241,68 @@
 		assertCameraReaches(cam, 12f, 4f, -15f);
 		player.trans.position = new Vector3(20f, 6f, 0f);
 		assertCameraReaches(cam, 22f, 7f, -15f);
-
+	}
+
+	// Barrel's followPlayerIgnoreY
+	[Fact]
+	public void cameraHoldsTheGivenHeightWhenThePlayersYIsIgnored()
+	{
+		NoahPlayer player;
+		CameraGame cam = cameraBehindPlayer(out player);
+		// The height held is the 9 passed in, not the 7 the camera stands at when the mode starts.
+		cam.setFollowPlayerIgnoreY(player.trans, -15f, null, 9f);
+		assertCameraReaches(cam, 22f, 9f, -15f);
+		// The player goes 10 to the right and 6 down; only the 10 reaches the camera.
+		player.trans.position = new Vector3(30f, 0f, 0f);
+		assertCameraReaches(cam, 32f, 9f, -15f);
+	}
+
+	// Barrel's followPlayerIgnoreX
+	[Fact]
+	public void cameraHoldsTheGivenXWhenThePlayersXIsIgnored()
+	{
+		NoahPlayer player;
+		CameraGame cam = cameraBehindPlayer(out player);
+		// The x held is the 5 passed in, not the 22 the camera stands at; y is still the player's
+		// 6 + 1.
+		cam.setFollowPlayerIgnoreX(player.trans, -15f, null, 5f);
+		assertCameraReaches(cam, 5f, 7f, -15f);
+		// The player goes 10 to the right and 3 down; only the 3 reaches the camera.
+		player.trans.position = new Vector3(30f, 3f, 0f);
+		assertCameraReaches(cam, 5f, 4f, -15f);
+	}
+
+	// the player's kickstart: x is followed at the new z, the height stays
+	[Fact]
+	public void cameraKeepsItsHeightDuringTheKickstart()
+	{
+		NoahPlayer player;
+		CameraGame cam = cameraBehindPlayer(out player);
+		cam.setFollowPlayerKickSart(player.trans, -12f, null);
+		// 7 is the height from before the kickstart; following y would give -3 + 1 = -2.
+		player.trans.position = new Vector3(40f, -3f, 0f);
+		assertCameraReaches(cam, 42f, 7f, -12f);
+	}
+
+	// one player mode straight after another: the axis the first one held is let go by the next
+	[Fact]
+	public void cameraLetsGoOfAHeldAxisWhenThePlayerModeChanges()
+	{
+		NoahPlayer player;
+		CameraGame cam = cameraBehindPlayer(out player);
 		// y held at 9: the player at (30, 0) gives x 30 + 2 = 32 while y stays 9 instead of 0 + 1.
 		cam.setFollowPlayerIgnoreY(player.trans, -15f, null, 9f);
 		player.trans.position = new Vector3(30f, 0f, 0f);
 		assertCameraReaches(cam, 32f, 9f, -15f);
 
-		// x held at 5: the player at (30, 4) gives y 4 + 1 = 5 while x stays 5 instead of 32.
+		// x held at 5: the player at (30, 4) gives y 4 + 1 = 5 while x stays 5 instead of 32. The
+		// height is followed again; had the 9 been kept, y would not come down.
 		cam.setFollowPlayerIgnoreX(player.trans, -15f, null, 5f);
 		player.trans.position = new Vector3(30f, 4f, 0f);
 		assertCameraReaches(cam, 5f, 5f, -15f);
 
 		// With the player at (40, -3), x follows to 42 while the expected y stays 5, the height
-		// the camera had, not -3 + 1 = -2.
+		// the camera had, not -3 + 1 = -2. The x held at 5 is let go.
 		cam.setFollowPlayerKickSart(player.trans, -12f, null);
 		player.trans.position = new Vector3(40f, -3f, 0f);
 		assertCameraReaches(cam, 42f, 5f, -12f);
@@ -226,8 +335,12 @@
 		Assert.True(cam.trans.position.x > 0.5f);
 	}
 
-	[Fact]
-	public void generatorsAreaIsFilledBySegmentLoaderUpToTheAreaEnd()
+	// Widths by segment ID: 0 is 20, 1 is 30, 2 (the area end) is 10; the position checks of the
+	// area tests add these up.
+	private static readonly float[] arWidths = new float[] { 20f, 30f, 10f };
+
+	// the graphic scene's generator, and the level's segment loader that fills the generator's areas
+	private static GraphicSegmentsGenerator buildAreaScenes(out SegmentLoader _loader)
 	{
 		GameRun.newEngineAndSave();
 		GameState.Instance.m_bTutorial = false;
@@ -245,9 +358,6 @@
 			seg.m_barStart.m_transTargetPos = seg.m_barEnd.transform;
 			return seg.gameObject;
 		});
-		// Widths by segment ID: 0 is 20, 1 is 30, 2 (the area end) is 10; the position checks
-		// below add these up.
-		float[] arWidths = new float[] { 20f, 30f, 10f };
 		SegmentLoader.SceneNameAndID[] arScenes = new SegmentLoader.SceneNameAndID[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -275,6 +385,17 @@
 		EngineHost.LoadLevel("level_00");
 		GraphicSegmentsGenerator generator = GraphicSegmentsGenerator.instance;
 		Assert.True(generator != null);
+		// The scene delegate cannot assign an out parameter, so the loader goes through a local.
+		_loader = loader;
+		return generator;
+	}
+
+	// the first area of a track: play segments end to end from 0, then the area end
+	[Fact]
+	public void generatorsAreaIsFilledBySegmentLoaderUpToTheAreaEnd()
+	{
+		SegmentLoader loader;
+		GraphicSegmentsGenerator generator = buildAreaScenes(out loader);
 
 		Area area = generator.createArea(true);
 		loader.createSegmentsArea(area);
@@ -296,13 +417,40 @@
 		Assert.InRange(fPos, 146f, 175f);
 		Assert.Equal(fPos, area.lSegmentPositions[iEnd]);
 		Assert.Equal(Enumerable.Repeat(Segment.Direction.right, iEnd + 1), area.lDirections);
-
-		// Without true the next area gets ID 1, and its first segment starts after the area end's
-		// width, at fPos + 10.
+	}
+
+	// the second area of a track joins the first without a gap
+	[Fact]
+	public void nextAreaStartsWhereTheAreaEndStops()
+	{
+		SegmentLoader loader;
+		GraphicSegmentsGenerator generator = buildAreaScenes(out loader);
+		Area area = generator.createArea(true);
+		loader.createSegmentsArea(area);
+		// The first area's whole width, the area end's 10 included: 0, 1, 0, 1, 0, 1 and then 2
+		// give 160.
+		float fAreaWidth = 0f;
+		foreach (int iSegmentID in area.lGameplaySegments)
+			fAreaWidth += arWidths[iSegmentID];
+
+		// Without true the next area gets ID 1, and its first segment starts after the area end.
 		Area areaNext = generator.createArea();
 		loader.createSegmentsArea(areaNext);
 		Assert.Equal(1, areaNext.m_iAreaID);
-		Assert.Equal(fPos + 10f, areaNext.lSegmentPositions[0]);
+		Assert.Equal(fAreaWidth, areaNext.lSegmentPositions[0]);
+	}
+
+	// createArea(true) is the start of a new track
+	[Fact]
+	public void areaIDsStartAgainWithANewTrack()
+	{
+		SegmentLoader loader;
+		GraphicSegmentsGenerator generator = buildAreaScenes(out loader);
+		loader.createSegmentsArea(generator.createArea(true));
+		Area areaNext = generator.createArea();
+		loader.createSegmentsArea(areaNext);
+		// The ID must have moved on first: a generator that always gives 0 would pass otherwise.
+		Assert.Equal(1, areaNext.m_iAreaID);
 		// Passing true starts the area IDs again at 0.
 		Assert.Equal(0, generator.createArea(true).m_iAreaID);
 	}
